A copied piece of the level is stored as offsets that are only correct when its top row lands on an even board row. Adding them to a cell in an odd row pushes every second row half a cell the wrong way, so the pasted shape is distorted. Subtracting a corner from cells copied out of an odd row bends it the same way. The selection should be able to give its cells and bubbles for any board cell, and turn board cells back into offsets, with neighbours preserved. Rotations and flips must give the results they give today.

The class comment says what a selection is: cells and bubbles as offsets from the top left, on a hex grid whose odd rows are shifted right. That last part makes the offsets conditional. Row 0 of the piece is an even row, and a column offset in row 1 means something only relative to a row that is not shifted. Once the piece goes to a board row that is odd, the parity of every row in it swaps, and the same column offsets describe a different shape.

A small example shows it. Take a piece of two cells, (0, 0) and (0, 1) as column and row. Row 1 is shifted right, so the second cell is the lower right neighbour of the first. With the offsets as the only thing the class provides, putting the piece on board cell (2, 3) by addition gives (2, 3) and (2, 4). Row 3 is shifted and row 4 is not, so (2, 4) is the lower left neighbour of (2, 3). The right answer is (3, 4). On board cell (2, 4) addition gives (2, 4) and (2, 5), which is correct, so the fault depends on which row the piece goes to.

The opposite direction fails too. Cells (2, 3) and (3, 4) on the board are the same piece, but subtracting the corner (2, 3) gives (0, 0) and (1, 1), where the second cell is one column too far right. The view model builds its selection from cached positions and then rotates it, so offsets that are wrong at that point would be carried through every later turn. Whether it already compensates for odd rows when it copies or pastes still has to be checked before it switches to anything new here.

The cure is already in the class. The turns do their arithmetic in axial coordinates, where moving a piece is a plain addition that no row parity can disturb. Turned converts each cell to axial, applies the turn, and goes back to columns only for the final row. Placing a piece is the same round trip with an addition in the middle. So I want the conversion in one place and the placement expressed as one more axial function, instead of a parity correction that each caller has to remember.

That leads me to take the conversion loops out of Turned into a private Moved, which copies the selection and sends every cell and every bubble's "col" and "row" through a given axial function. PlacedAt then converts the target cell to axial and adds it. For the example on (2, 3), the target has q 1 and row 3, the second cell goes from q 0, row 1 to q 1, row 4, and that converts to column 3. The result is (2, 3) and (3, 4), as it should be.

For the way back I do not need a second algorithm. Turned already finds the top row and the leftmost column and moves the piece there, and it measures the columns after the row shift: minCol is taken from ToCol(p.q, p.r - minRow). That is exactly what bringing board cells home requires, so MovedToOrigin is a turn that leaves the axial coordinates alone. Cells (2, 3) and (3, 4) come back as (0, 0) and (0, 1).

I considered adding one column to odd rows whenever the target row is odd. It is shorter and gives the same numbers for placement, but it repeats the layout rule outside the conversion helpers and needs its mirror image for the way back. I also considered letting Turned store its turned cells in a selection first and shifting that afterwards. I decide against it because a turn produces negative rows before the shift, and it would hand those to VectorHex, which today receives only the shifted values from Turned. Moved therefore gets the turn and the shift combined in one function, and nothing intermediate is stored.

The price is that the turn runs twice for each cell, once to find the corner and once to write the result. The functions are a couple of additions and the pieces are what someone selects in an editor, so I accept that for a single conversion path. The existing turns come out the same. Rotating (0, 0) and (1, 0) clockwise gives (0, 0) and (0, 1) under the present loops, and the combined function subtracts the same minCol and minRow before conversion that the loops subtract now.

A piece without cells needs care. Today Turned returns an unchanged copy in that case, even if there are bubbles, because there is no corner to move back to. I keep that and make it the first check. The one difference is that the bubbles' save data is no longer read on that path, so a bubble without a "col" entry would not throw there any more. PlacedAt has no corner to find, so it moves whatever cells and bubbles there are, and an empty selection stays empty.

The meaning of the target cell should be stated plainly: row 0 and column 0 of the piece go there, whether or not a cell of the piece covers that spot. For the piece (1, 0) and (0, 1) placed on (2, 3), the cells are (3, 3) and (3, 4), so nothing lies in column 2 at all. Going home still works, because the column is measured after the row shift: the result is (1, 0) and (0, 1) again. Cells beyond the board's edge stay in the result, since the selection does not know the board's size and should not guess.

The class comment has to grow, because a placed selection holds board cells rather than offsets, and a reader should learn why simple addition is wrong. Both new operations return a new selection, as the turns do, with copied bubble dictionaries, so placing the clipboard cannot alter the clipboard. The coordinates remain boxed ints under the same two keys, which matters because the tests cast "col" to int.

Tests should pin the two-cell piece on (2, 3) and on (2, 4), checking cells and bubble data together, since the two run through separate loops. A round trip through an odd row should return the original offsets, including for the piece whose leftmost cell sits in row 1. One more should confirm that the source selection is untouched after being placed, and the existing checks that rotations and flips undo each other should hold without modification.

@@ -6,6 +6,8 @@
 	// A copied piece of the board: the cells it covers and the bubbles in them (their "col"/"row" save data),
 	// as offsets from its top left cell. Rotating and flipping turn it on the hex grid (odd rows shifted right)
 	// and move it back so that its top row is row 0 and its leftmost column is column 0.
+	// Row 0 is an even row, so the offsets cannot just be added to a board cell in an odd row:
+	// PlacedAt gives a selection that holds board cells, MovedToOrigin makes offsets of board cells again.
 	public class LevelEditorSelection
 	{
 		private const string ColKey = "col";
@@ -50,6 +52,15 @@
 			}
 		}
 
+		// The same piece in board cells, with its row 0 and column 0 on the given cell. Neighbours stay neighbours,
+		// also when that cell is in an odd row. Cells beyond the edge of the board are not left out.
+		public LevelEditorSelection PlacedAt(VectorHex cell)
+		{
+			int cellQ = ToAxialQ(cell.col, cell.row);
+			int cellRow = cell.row;
+			return Moved((q, r) => (q + cellQ, r + cellRow));
+		}
+
 		// The turns below are in axial hex coordinates (q, r), r being the row, rows going down the screen.
 
 		public LevelEditorSelection RotateClockwise()
@@ -72,25 +83,22 @@
 			return Turned((q, r) => (q + r, -r));
 		}
 
+		// The reverse of PlacedAt: a piece in board cells becomes offsets from its top left.
+		// This is a turn that turns nothing and only moves back.
+		public LevelEditorSelection MovedToOrigin()
+		{
+			return Turned((q, r) => (q, r));
+		}
+
 		private LevelEditorSelection Turned(Func<int, int, (int q, int r)> turn)
 		{
-			var result = new LevelEditorSelection(this);
+			// without cells there is no top left to move back to
+			if (SelectionPositions.Length == 0)
+				return new LevelEditorSelection(this);
 
-			var positions = new (int q, int r)[result.SelectionPositions.Length];
+			var positions = new (int q, int r)[SelectionPositions.Length];
 			for (int i = 0; i < positions.Length; i++)
-				positions[i] = turn(ToAxialQ(result.SelectionPositions[i].col, result.SelectionPositions[i].row), result.SelectionPositions[i].row);
-
-			var bubbles = new (int q, int r)[result.BubbleData.Length];
-			for (int i = 0; i < bubbles.Length; i++)
-			{
-				var data = result.BubbleData[i].bubbleData;
-				var col = (int)data[ColKey];
-				var row = (int)data[RowKey];
-				bubbles[i] = turn(ToAxialQ(col, row), row);
-			}
-
-			if (positions.Length == 0)
-				return result;
+				positions[i] = turn(ToAxialQ(SelectionPositions[i].col, SelectionPositions[i].row), SelectionPositions[i].row);
 
 			// move back to the top left: first the top row to row 0, then the leftmost column to column 0
 			int minRow = int.MaxValue;
@@ -100,17 +108,32 @@
 			foreach (var p in positions)
 				minCol = Math.Min(minCol, ToCol(p.q, p.r - minRow));
 
-			for (int i = 0; i < positions.Length; i++)
+			return Moved((q, r) =>
 			{
-				int row = positions[i].r - minRow;
-				result.SelectionPositions[i] = VectorHex.FromColumnRowCoordinates(ToCol(positions[i].q, row) - minCol, row);
+				var turned = turn(q, r);
+				return (turned.q - minCol, turned.r - minRow);
+			});
+		}
+
+		// A copy with every cell and every bubble sent through the given move in axial coordinates.
+		private LevelEditorSelection Moved(Func<int, int, (int q, int r)> move)
+		{
+			var result = new LevelEditorSelection(this);
+
+			for (int i = 0; i < result.SelectionPositions.Length; i++)
+			{
+				var position = result.SelectionPositions[i];
+				var moved = move(ToAxialQ(position.col, position.row), position.row);
+				result.SelectionPositions[i] = VectorHex.FromColumnRowCoordinates(ToCol(moved.q, moved.r), moved.r);
 			}
-			for (int i = 0; i < bubbles.Length; i++)
+			for (int i = 0; i < result.BubbleData.Length; i++)
 			{
-				int row = bubbles[i].r - minRow;
 				var data = result.BubbleData[i].bubbleData;
-				data[ColKey] = ToCol(bubbles[i].q, row) - minCol;
-				data[RowKey] = row;
+				var col = (int)data[ColKey];
+				var row = (int)data[RowKey];
+				var moved = move(ToAxialQ(col, row), row);
+				data[ColKey] = ToCol(moved.q, moved.r);
+				data[RowKey] = moved.r;
 			}
 			return result;
 		}
